The life and power bars only shrink as values drop. Nothing tells the player that the ship is about to die, or that there is too little power for a weapon, apart from watching a thin bar get shorter. In a busy fight that is easy to miss. Each bar should switch to a warning colour while its fill is at or below a configurable fraction of its maximum, and return to its normal colour once it climbs back above. Setting the fraction to zero should turn the warning off. Other code should also be able to ask whether life or power is currently low.

Right now the manager keeps life and power as integers and shows them in two ways. updateUILife and updateUIPower divide the current value by the maximum, after casting to float, and use the result as the X scale of lifeLine or powerLine. They also write a "current / max" label, with a fix for Arabic numerals. That is the only feedback. The bar's colour never changes, so a ship at a quarter of its life looks the same as a full one, only narrower.

The best place for a warning is the two update methods. Every change to life or power already goes through them. decreaseLife calls updateUILife, decreasePower and autoRestorePower call updateUIPower, and refill, refillPower and refillLife call updateUI or the matching single method. If the colour is set there, next to the scale, it stays in step with the fill in every case with no other call sites to touch. I do not want to put the check into decreaseLife or decreasePower, because then refills and the once-a-second power restore would leave a stale warning colour on the bar.

The thresholds should be fractions of the maximum, not absolute numbers. Start takes maxLife and maxPower from WeaponRefManager, so they differ between characters. A fixed "20 life" would mean something different on each ship. A fraction also matches the value the bar already uses, because valX is exactly currentLife / maxLife. So the two new inspector fields are lowLifeThreshold and lowPowerThreshold, each with a colour, lowLifeColor and lowPowerColor. They are public like powerRestoreStep, so a designer can tune them per scene. I take defaults of 0.25 for life in red and 0.2 for power in orange. A threshold of zero or below turns the warning off. Without that guard, a zero threshold would still trigger at exactly zero, since 0 <= 0.

Then there is the bar's normal colour. The Image components come from the scene with whatever colour the designer gave them, often a tinted sprite, not plain white. If I hard-code a "normal" colour, I overwrite that choice the first time the bar updates. So I store each bar's own colour before the first tint and go back to it whenever the value leaves the low range.

Where to store it is the tricky part. Awake looks natural, but Awake destroys later duplicates, and I would rather not rely on the inspector references being in place for every path that builds this object. The scene setup in the play harness gets the component by name, and tests call decreaseLife, refillPower and friends directly on PowerManager.instance. A store in Start has a problem too. It works if it runs before refill, but it is one more ordering rule in a method that already has one (refill must follow setupCharacterPower). If anything calls updateUI before Start, the saved colour is still the default Color, which is transparent black, and the bar would vanish.

So I save the colours lazily. A private helper, saveNormalColours, reads lifeLine.color and powerLine.color once, sets a flag, and returns at once on later calls. Both update methods call it before they assign a colour. The first update therefore records the inspector colour before anything has tinted the bar, whoever triggers it and whenever. In practice the first update is refill from Start, with both bars full, but the helper does not depend on that.

The test itself goes into two small public queries, isLifeLow and isPowerLow. Each returns whether its threshold is above zero and its fill fraction is at or below the threshold. The update methods use them to choose the colour, and other code can use them too. For example, the player could later avoid a weapon that would fail, or sound an alarm. The task asks for this, and a single definition of "low" keeps the bar colour and any caller's decision from drifting apart. The check uses the same float cast as the existing valX line, so 25 of 100 really is 0.25 and not integer zero.

A worked example for life with maxLife 100 and the default 0.25. Today a hit from 30 to 25 scales lifeLine to 0.25 and writes "25 / 100", and the colour is whatever the prefab had. After the change the bar is scaled the same, the label is the same, and lifeLine.color becomes lowLifeColor, because 0.25 <= 0.25. At 26 life the fraction is 0.26 and the bar keeps its stored normal colour. A call to refillLife sets life to maxLife, updateUILife runs, isLifeLow is false, and the normal colour comes back. Nothing else has to reset it.

For power with the default maximum of 200 and a threshold of 0.2, 40 power gives exactly 0.2, so the bar turns orange. With a powerRestoreStep of 15, the next autoRestorePower tick raises it to 55, a fraction of 0.275. updateUIPower then puts the normal colour back. At 41 power the fraction is 0.205, above the threshold, so no warning shows. An existing level test expects 40 power at one point. The manager would now show that state in the warning colour, but the test only checks getCurrentPower, so it is unaffected.

As for edge cases, a life of 0 after a hit equal to the remaining life is still "low", and the bar has zero width anyway, so the colour does not matter there. A larger hit still goes to endGame(false) without touching life or the UI, so nothing changes on that path. If a maximum were ever 0, the division gives NaN or infinity. Comparisons with NaN are false, so the bar keeps its normal colour instead of throwing. That is no worse than today's scale, which already breaks in that case. Negative thresholds act like zero and keep the warning off.

Behaviour that callers depend on stays the same. decreasePower still refuses a cost above the current power and returns false. decreaseLife still returns true for a hit equal to the remaining life and false for a larger one. setBossLife still hides or shows the boss display and scales only bossLife. The rules tests that check those results and bossLife.enabled read nothing this change touches. The label text and the Arabic number fix are untouched as well. Only the colour of lifeLine and powerLine is new.

I considered tinting lifeTxt and powerTxt too, but the labels sit on top of the bars and would fight with them. It would also need a second pair of stored colours. The bar is the element the player watches, so the tint goes there only. Blinking or a sound on entering the low range is a possible next step. It would need a timer or a state change, and that is more than this feature needs.

The header comment at the top of the file says each change rescales a bar image on X and rewrites its label. That will no longer be the full story, so I extend it to mention the warning tint and the threshold it depends on. The new fields get summary comments in the same style as the existing ones, explaining that a threshold is a fraction of the maximum and that zero turns it off.

A test should pin down these points. With maxLife 100 and the default threshold, isLifeLow is false at 26 and true at 25, and lifeLine.color equals lowLifeColor at 25. After refillLife, the colour equals whatever the bar had before the first update. With lowLifeThreshold set to 0, isLifeLow stays false even at 0 life. A matching power case should cover 41 versus 40 against a maximum of 200, and the power bar should turn back from the warning colour after autoRestorePower, or after a direct refillPower.

@@ -3,7 +3,8 @@
  * step, and shows or hides the boss life bar. Start takes both maxima from WeaponRefManager, fills
  * both to full, then adds powerRestoreStep to power once a second while the game is playing.
  * Callers spend power with decreasePower and take damage with decreaseLife, and each change
- * rescales a bar image on X and rewrites its label.
+ * rescales a bar image on X, rewrites its label and tints the bar with a warning colour while
+ * its fill is at or below the matching low threshold (the bar's own colour returns above it).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,24 @@
 	/// </summary>
 	private int maxPower = 200;
 	private int maxLife = 100;
+	/// <summary>
+	/// Fraction of maxLife at or below which the life bar takes lowLifeColor. 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowLifeThreshold = 0.25f;
+	public Color lowLifeColor = Color.red;
+	/// <summary>
+	/// Fraction of maxPower at or below which the power bar takes lowPowerColor. 0 or less turns
+	/// the warning off.
+	/// </summary>
+	public float lowPowerThreshold = 0.2f;
+	public Color lowPowerColor = new Color (1f, 0.5f, 0f);
+	/// <summary>
+	/// The bars' own colours, read once on the first UI update so the warning can be undone.
+	/// </summary>
+	private Color normalLifeColor;
+	private Color normalPowerColor;
+	private bool normalColoursSaved = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -71,6 +90,17 @@
 	public int getCurrentPower ()
 	{
 		return currentPower;
+	}
+
+	public bool isLifeLow ()
+	{
+		// Same float division as the bar scale, so 25 of 100 gives 0.25.
+		return lowLifeThreshold > 0 && (float)currentLife / maxLife <= lowLifeThreshold;
+	}
+
+	public bool isPowerLow ()
+	{
+		return lowPowerThreshold > 0 && (float)currentPower / maxPower <= lowPowerThreshold;
 	}
 
 	private void autoRestorePower ()
@@ -166,6 +196,8 @@
 		// 0.
 		float valX = (float)currentLife / maxLife;
 		lifeLine.transform.localScale = new Vector3 (valX, 1, 1);
+		saveNormalColours ();
+		lifeLine.color = isLifeLow () ? lowLifeColor : normalLifeColor;
 		lifeTxt.text = currentLife.ToString () + " / " + maxLife;
 		if (Lang.instance.getLangCode () == "ar") {
 			lifeTxt.text = Lang.instance.fixNumber (currentLife.ToString () + " / " + maxLife);
@@ -176,9 +208,21 @@
 	{
 		float valX = (float)currentPower / maxPower;
 		powerLine.transform.localScale = new Vector3 (valX, 1, 1);
+		saveNormalColours ();
+		powerLine.color = isPowerLow () ? lowPowerColor : normalPowerColor;
 		powerTxt.text = currentPower.ToString () + " / " + maxPower;
 		if (Lang.instance.getLangCode () == "ar") {
 			powerTxt.text = Lang.instance.fixNumber (currentPower.ToString () + " / " + maxPower);
 		}
 	}
+
+	private void saveNormalColours ()
+	{
+		// Runs before the first tint, so it keeps the colours the bars were given in the scene.
+		if (normalColoursSaved)
+			return;
+		normalLifeColor = lifeLine.color;
+		normalPowerColor = powerLine.color;
+		normalColoursSaved = true;
+	}
 }
